The scope helper in the wrapper tests always configures 512 samples. Nothing therefore checks that the scope API follows the sample count it was configured with. A wrapper that ignored `SamplesCount` and always worked with 512 would still pass every scope test. The literal 512 also appears separately in the helper, its header comment and two tests, so those copies could drift apart.

Tests should be able to ask for a different sample count while still getting the usual 512 by default. There should also be a case showing that a larger configuration carries through readout, S-parameter reference, Sdd21 points and the x axis.

The `Scope` helper builds a `FENLATIAConfigurationParams` with `SamplesCount = 512` written into the initializer, so every scope test runs at that one size. Two of the tests that use it write 512 into their own lines as well. `ScopeAnalysisOnAHandle` starts with `int n = 512`, and the scope half of `SParametersAgainstTheReference` sizes its `y`, `ohm` and `sref` arrays with 512 literals. It also expects `FENLATIA_GetSparameterReference` to return 512 and passes 512 to `FENLATIA_CalculateSdd21`. The header comment describes the helper as producing "a 512-sample, 2-channel configuration".

That means the only sample count the scope API ever sees in these tests is the one every array already happens to match. If the wrapper dropped `SamplesCount` and used a fixed 512-sample buffer, `FENLATIA_ReadTDRValues` would still return 512 and the S-parameter reference would still be 512 long. Every assertion would hold. The tests cannot tell "follows the configuration" from "ignores it". That gap is what I want to close.

The smallest useful option is an optional `samples` parameter on `Scope`, defaulting to the current value. The helper already has one optional parameter, `userPattern = 0`, so a second one at the end keeps every existing call site unchanged. I want the default to have a name, so I'm adding a `const int ScopeSamples = 512` beside `Local` and `All`. The parameter's default and the tests that rely on the default can then all refer to it. A const is needed because a C# default parameter value has to be a compile-time constant, and a const is also usable in array dimensions like `new double[TDRWrapper.MAX_CHANNELS, ScopeSamples]`.

I considered an overload, or a second helper just for the larger case. An overload would duplicate the detection and configure assertions, and the named optional argument reads better at the call site: `Scope(SignalCoding.NRZ, E_PatternLength.PRBS7, samples: n)`. I'm also not changing `Measured`. Its sample count comes back from `APIConfigureTDR` through a ref argument rather than being chosen by the test, so it already follows the board.

In the existing tests I'm replacing the 512 literals that stand for the configured size with `ScopeSamples`. That covers `n` in `ScopeAnalysisOnAHandle` and the arrays and expected counts in `SParametersAgainstTheReference`. The values compared stay exactly the same, so no check gets looser. I'm leaving the 256 frequency-resolution figures as written. The comment next to them explains those numbers in terms of the 512-sample reference and remains true, and halving is an analysis choice rather than part of the configuration.

The header comment has to change, because after this the helper configures 512 samples only by default. I'll reword it to say the configuration uses `ScopeSamples` (512) samples unless a test passes another count.

The new test configures `2 * ScopeSamples` samples, which is 1024. It then follows that count through the same chain the existing tests exercise at 512:
- A capture of `n` samples on both channels should report lock on both and return `n` values for channel 0.
- `FENLATIA_ReadTDRValues` with 1024-element arrays should return 1024.
- `FENLATIA_GetSparameterReference` into a `MAX_CHANNELS × 1024` array should return 1024.
- `FENLATIA_CalculateSdd21` with one pair at a resolution of `n / 2` should fill 512 points.
- `FENLATIA_CalculateXValues(n, 0.5, ps, metres)` should fill the whole axis.

Each of these mirrors an assertion already made at 512, so the expected behaviour follows from the existing ones rather than from new assumptions.

The x axis is where a worked value helps. The existing test pins `ps[200]` at 1000, which is 5 ps per sample at 200 GHz sampling. With 1024 samples, the last index is 1023, so `ps[1023]` should be 1023 × 5 = 5115 ps. The distance is that time times the speed of light, halved, then times the 0.5 passed in: 0.5 × 299792458 × 5115e-12 / 2, about 0.3834 m.

The helper cannot produce that configuration at all today. After the change, a wrapper that filled only 512 entries would leave `ps[1023]` at 0 and fail, and so would one whose readout still returned 512. The same precision arguments as the existing 1000 ps check, 6 and 9 digits, keep the comparison consistent.

There are a few edge cases. The existing third argument of `Scope` is the user pattern, so the new call uses a named argument rather than passing 0 positionally. Channel count stays at 2 and isn't made configurable, because nothing here asks for it. The new test calls `ReadTDRValues` before reading the S-parameter reference, just as `SParametersAgainstTheReference` does, because that is the order in which the stand-in is already exercised. No other file refers to `Scope` or `ScopeSamples`, so the new names are private to this class and nothing outside it changes.

@@ -2,7 +2,8 @@
  * Drives TDRWrapper and its scope API against an instrument service at the local loopback address.
  * Connected returns a connected board wrapper. Measured returns one that has also been configured
  * for TDR or TDT with software averaging and has fetched a measurement. Scope returns the scope
- * wrapper after connectivity detection and a 512-sample, 2-channel configuration. Each test checks
+ * wrapper after connectivity detection and a 2-channel configuration of ScopeSamples (512) samples,
+ * unless the test passes another count. Each test checks
  * its working path and also refused calls: bad addresses, out-of-range channels, gating bounds in
  * the wrong order, missing references and a BER counter that was never started.
  */
@@ -18,6 +19,8 @@
 {
     const string Local = "127.0.0.1";
     static readonly int[] All = { 1, 1, 1, 1, 1, 1, 1, 1 };
+    // Sample count the scope helper configures when a test does not ask for another one.
+    const int ScopeSamples = 512;
 
     /// <summary>
     /// Each test passes its own instance number, from 1 to 8.
@@ -42,13 +45,13 @@
         return tdr;
     }
 
-    static TDRWrapper Scope(SignalCoding coding, E_PatternLength pattern, ulong userPattern = 0)
+    static TDRWrapper Scope(SignalCoding coding, E_PatternLength pattern, ulong userPattern = 0, int samples = ScopeSamples)
     {
         var scope = new TDRWrapper();
         Assert.Equal(CONNMODE.ETHERNET, scope.FENLATIA_DetectConnectivity(Local));
         var cfg = new FENLATIAConfigurationParams
         {
-            PulseMode = PulseMode.TDR, SamplesCount = 512, NumberOfChannels = 2, LineRate = 10e9, SamplingFrequency = 200e9,
+            PulseMode = PulseMode.TDR, SamplesCount = samples, NumberOfChannels = 2, LineRate = 10e9, SamplingFrequency = 200e9,
             VoltageAmplitude = 400, Pattern = pattern, SignalCoding = coding, UserDefinedPattern = userPattern
         };
         // In the second test the same call fails after detection found nothing.
@@ -218,16 +221,16 @@
         Assert.True(tdr.FENLATIAGet3dBBandwidth(freq, s21[0], true, 0) > 0);
 
         var scope = Scope(SignalCoding.NRZ, E_PatternLength.PRBS7);
-        var y = Enumerable.Range(0, TDRWrapper.MAX_CHANNELS).Select(i => new double[512]).ToArray();
-        var ohm = Enumerable.Range(0, TDRWrapper.MAX_CHANNELS).Select(i => new double[512]).ToArray();
+        var y = Enumerable.Range(0, TDRWrapper.MAX_CHANNELS).Select(i => new double[ScopeSamples]).ToArray();
+        var ohm = Enumerable.Range(0, TDRWrapper.MAX_CHANNELS).Select(i => new double[ScopeSamples]).ToArray();
         scope.FENLATIA_ReadTDRValues(new int[TDRWrapper.MAX_CHANNELS], y, ohm, AveragingType.None, 1);
-        var sref = new double[TDRWrapper.MAX_CHANNELS, 512];
-        Assert.Equal(512, scope.FENLATIA_GetSparameterReference(sref));
+        var sref = new double[TDRWrapper.MAX_CHANNELS, ScopeSamples];
+        Assert.Equal(ScopeSamples, scope.FENLATIA_GetSparameterReference(sref));
         var f = new double[256];
         var sdd = new[] { new Complex[256] };
         // One differential pair at a resolution of 256 fills 256 frequency points from the
         // 512-sample reference.
-        Assert.Equal(256, scope.FENLATIA_CalculateSdd21(sref, 512, new FENLATIASparamConfig { nPairs = 1, frequencyResolution = 256 }, f, sdd));
+        Assert.Equal(256, scope.FENLATIA_CalculateSdd21(sref, ScopeSamples, new FENLATIASparamConfig { nPairs = 1, frequencyResolution = 256 }, f, sdd));
         var fixture = new[] { new Complex(0.5, 0.5), new Complex(0.5, -0.5) };
         var removed = scope.FENLATIA_DeEmbedSparam(f, sdd[0], new[] { 0.0, f[255] }, fixture);
         // At f[255] the fixture is exactly its second point. Multiplying the de-embedded value
@@ -239,7 +242,7 @@
     public void ScopeAnalysisOnAHandle()
     {
         var scope = Scope(SignalCoding.NRZ, E_PatternLength.UserDefined, 0xCCCCCCCCCCCCCCCC);
-        int n = 512;
+        int n = ScopeSamples;
         var xPattern = new double[2][];
         var xEye = new double[2][];
         var locks = new bool[2];
@@ -278,6 +281,35 @@
         // about 0.0749 m.
         Assert.Equal(1000, ps[200], 6);
         Assert.Equal(0.5 * 299792458 * 1e-9 / 2, metres[200], 9);
+    }
+
+    [Fact]
+    public void ScopeFollowsTheConfiguredSampleCount()
+    {
+        const int n = 2 * ScopeSamples;
+        var scope = Scope(SignalCoding.NRZ, E_PatternLength.PRBS7, samples: n);
+        var xPattern = new double[2][];
+        var xEye = new double[2][];
+        var locks = new bool[2];
+        var results = new double[2][];
+        var captured = scope.FENLATIA_CaptureData(n, 2, xPattern, xEye, locks, results);
+        Assert.Equal(new[] { true, true }, locks);
+        Assert.Equal(n, captured[0].Length);
+        // A 1024-sample configuration reads back 1024 samples per channel, not the default 512.
+        var tdr = Enumerable.Range(0, TDRWrapper.MAX_CHANNELS).Select(i => new double[n]).ToArray();
+        var ohm = Enumerable.Range(0, TDRWrapper.MAX_CHANNELS).Select(i => new double[n]).ToArray();
+        Assert.Equal(n, scope.FENLATIA_ReadTDRValues(new int[TDRWrapper.MAX_CHANNELS], tdr, ohm, AveragingType.None, 1));
+        var sref = new double[TDRWrapper.MAX_CHANNELS, n];
+        Assert.Equal(n, scope.FENLATIA_GetSparameterReference(sref));
+        var f = new double[n / 2];
+        var sdd = new[] { new Complex[n / 2] };
+        Assert.Equal(n / 2, scope.FENLATIA_CalculateSdd21(sref, n, new FENLATIASparamConfig { nPairs = 1, frequencyResolution = n / 2 }, f, sdd));
+        var ps = new double[n];
+        var metres = new double[n];
+        Assert.True(scope.FENLATIA_CalculateXValues(n, 0.5, ps, metres));
+        // The axis keeps its 5 ps step past the default end: the last sample, 1023, is 5115 ps.
+        Assert.Equal(5115, ps[n - 1], 6);
+        Assert.Equal(0.5 * 299792458 * 5115e-12 / 2, metres[n - 1], 9);
     }
 
     [Fact]
